Copying one MediaPipeFrame into another can leave old landmarks behind. When the source has no array for the pose, a hand or the face, the target takes over the source's Has flags but keeps the positions it held before. A reused frame then pairs new flags with positions from an earlier moment, and would serialize them as if they were current. After CopyFrom, each of the four position arrays should match the source, and be null wherever the source's array is null. Copying arrays that are present should give the same results as today, and the comments should describe the new behaviour.

CopyFrom is meant to overwrite this frame with another one, and for the flags it does exactly that: HasRightHand, HasFace and HasHipPosition are assigned without conditions just before the arrays are handled. The four position arrays are treated differently. Each sits inside a check that its source array is not null, and nothing happens when the check fails. The flag says what the new frame says, while the array still says what an older frame said. The comment above the first block even admits this, so the behaviour is known, but it does not fit a method whose purpose is to make one frame a copy of another.

Take a target whose RightHandPositions holds two points, (1, 0, 0) and (2, 0, 0), with HasRightHand true. Copy from a source with HasRightHand false and RightHandPositions null. Under the present lines the target ends with HasRightHand false and still holds both points. With the new lines it ends with HasRightHand false and RightHandPositions null, as in the source. The worse variant is a source that has HasRightHand true but a null array: today the target claims a tracked right hand and offers the two old points as its position, with nothing to tell a reader that they are stale. After the change the missing data is visible as null.

Even in the milder case the leftovers matter. The class is serialized with each public property keyed by name, so an array left over from an earlier copy goes out with the frame whatever the flag says. A receiver that checks the flag ignores it, but the payload is larger than it should be and describes something the source never contained. A receiver that looks only at the array gets a hand frozen in its last known place.

I considered letting the flags decide, clearing an array only when its Has flag is false. That would miss the case where the flag is true and the array is null, and it would discard positions whenever a source has an array but a false flag, which today are copied faithfully. CopyFrom should not interpret the frame; it should reproduce it. Following the source array itself is the simpler rule and covers every combination of flag and array.

The smallest way to do that would be an else branch on each of the four blocks. The blocks are already the same statement written four times with different property names, and four more branches would make it easier for one of them to drift. I prefer a small private static helper, CopyPositions, which takes the source array and the current array and returns the one the frame should hold. Each property then becomes a single assignment, and the null rule lives in one place. Being a private method rather than a public property, the helper adds nothing to the serialized shape.

The rest of the array handling should keep its results. Today a target whose array is a different object from the source's gets a new array of the source's length, filled by Array.Copy. The helper does the same, so a source with three face points still yields a separate three-element array holding equal values, and an empty source array still yields an empty array rather than null. When both frames already hold the very same array, the present code keeps it and copies it onto itself; the helper returns it directly, which leaves the same reference and the same contents. I do not want to start writing into existing arrays of matching length here, because code that kept a reference to an earlier array would then see it change.

There is one consequence for callers. Code that reads a position array after CopyFrom without checking for null could so far be saved by leftovers from an earlier copy, and can now meet a null. The property comment already says that any of these arrays may be null, so such code is probably fragile already, but places that reuse a frame through CopyFrom are worth checking for it.

Three comments need to follow the behaviour. The one on the arrays says CopyFrom leaves the matching array as it was, which becomes false. The file header should mention that arrays missing from the source are cleared, and the CopyFrom summary should state what the arrays hold afterwards. The remark about skipped null arrays goes away with the code it describes.

A test should fill all four arrays on a target, copy from a frame where all four are null, and expect four nulls. A mixed source, with pose present and the left hand null, would catch a crossed property. I would also pin down that a copied array is equal to the source's but not the same object, that an empty array stays empty, and that copying a frame onto itself keeps its positions.

@@ -3,7 +3,7 @@
  * face, along with hip position, foot contact flags and head rotation. Each optional part has its
  * own Has flag. MessagePackObject(true) makes MessagePack key each public property by its name.
  * CopyFrom overwrites this frame from another frame, copying the four position arrays element by
- * element and assigning the remaining values directly.
+ * element, clearing those the source does not have, and assigning the remaining values directly.
  */
 using System;
 using System.Numerics;
@@ -21,8 +21,8 @@
         public bool HasFace { get; set; }
         public bool HasHipPosition { get; set; }
         /// <summary>
-        /// Any of the position arrays may be null; CopyFrom then leaves this frame's matching array
-        /// as it was.
+        /// Any of the position arrays may be null; where the source's array is null, CopyFrom sets
+        /// this frame's matching array to null too.
         /// </summary>
         public Vector3[] PosePositions { get; set; }
         public Vector3[] LeftHandPositions { get; set; }
@@ -36,6 +36,8 @@
         /// <summary>
         /// The argument must be a MediaPipeFrame: the as cast gives null for any other type, and
         /// the first property read then throws a NullReferenceException.
+        /// Afterwards each position array holds the source's positions, or is null where the source
+        /// has none, so no positions from an earlier copy remain.
         /// </summary>
         public override void CopyFrom(EntityTypes.ICopyable copyable)
         {
@@ -45,39 +47,33 @@
             this.HasRightHand = source.HasRightHand;
             this.HasFace = source.HasFace;
             this.HasHipPosition = source.HasHipPosition;
-            // A null source array is skipped, so this frame keeps its earlier array even though
-            // the Has flags above were already overwritten.
-            if (source.PosePositions != null)
-            {
-                // A new array of the source's length is allocated unless both frames already hold
-                // the very same array, and then every element is copied into it.
-                if (this.PosePositions == null || this.PosePositions != source.PosePositions)
-                    this.PosePositions = new Vector3[source.PosePositions.Length];
-                Array.Copy(source.PosePositions, this.PosePositions, source.PosePositions.Length);
-            }
-            if (source.LeftHandPositions != null)
-            {
-                if (this.LeftHandPositions == null || this.LeftHandPositions != source.LeftHandPositions)
-                    this.LeftHandPositions = new Vector3[source.LeftHandPositions.Length];
-                Array.Copy(source.LeftHandPositions, this.LeftHandPositions, source.LeftHandPositions.Length);
-            }
-            if (source.RightHandPositions != null)
-            {
-                if (this.RightHandPositions == null || this.RightHandPositions != source.RightHandPositions)
-                    this.RightHandPositions = new Vector3[source.RightHandPositions.Length];
-                Array.Copy(source.RightHandPositions, this.RightHandPositions, source.RightHandPositions.Length);
-            }
-            if (source.FacePositions != null)
-            {
-                if (this.FacePositions == null || this.FacePositions != source.FacePositions)
-                    this.FacePositions = new Vector3[source.FacePositions.Length];
-                Array.Copy(source.FacePositions, this.FacePositions, source.FacePositions.Length);
-            }
+            // A null source array clears the matching array here, so the positions never lag behind
+            // the Has flags above.
+            this.PosePositions = CopyPositions(source.PosePositions, this.PosePositions);
+            this.LeftHandPositions = CopyPositions(source.LeftHandPositions, this.LeftHandPositions);
+            this.RightHandPositions = CopyPositions(source.RightHandPositions, this.RightHandPositions);
+            this.FacePositions = CopyPositions(source.FacePositions, this.FacePositions);
             // Vector3 and Quaternion are structs, so a plain assignment copies their values.
             this.HipPosition = source.HipPosition;
             this.LeftFootContact = source.LeftFootContact;
             this.RightFootContact = source.RightFootContact;
             this.HeadRotation = source.HeadRotation;
         }
+
+        /// <summary>
+        /// Gives the array a frame should hold after a copy: null when the source has no array,
+        /// otherwise an array holding the source's positions.
+        /// </summary>
+        private static Vector3[] CopyPositions(Vector3[] source, Vector3[] current)
+        {
+            if (source == null)
+                return null;
+            // Both frames already hold the very same array, so there is nothing to copy.
+            if (source == current)
+                return current;
+            Vector3[] copy = new Vector3[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
